The + and - buttons on a ship picker row always move the count by exactly one, so large fleets are tedious to adjust without the slider. Let the amount per press be configured on the row, one by default, with count and slider agreeing at both limits.

Each press of + runs ChooseNum += 1 and each press of - runs ChooseNum -= 1, so the step is fixed in the code. With a cap of 300, going from 0 to 200 by button takes 200 presses. The slider covers the distance quickly but is a coarse tool for landing on a round number, so a step that can be set per row fills the gap between the two.

Swapping the literal for a field is not enough. In ClickAdd a count above AllCanChoose is clamped and the slider is left where it is, and ClickCut does the same below zero. That is harmless with a step of one, because a press that gets clamped starts from the limit already. With a step of 10, a cap of 300 and a count of 295, the count would become 300 while the slider stayed at 295/300, and whatever follows the slider, probably the labels, would be stale. So I clamp first and then set the slider in every case, guarded by AllCanChoose != 0 in both methods. That guard also makes the separate zero branch in ClickAdd unnecessary, since 0 divided by a non-zero cap is already 0.

A public field beside ChooseNum suits this class better than a parameter on InitDockChooseShipList, because DockChooseShip calls that method in two places and neither should have to change. With the default of 1, pressing + at 295 still gives 296. With 10 it gives 300 and a slider value of 1; pressing - at 4 gives 0 and a slider value of 0 rather than 4/300.

One small effect exists even at the default: a press at a limit now writes the slider too, so a handle dragged to just short of the end snaps onto it. When AllCanChoose is 0, + still leaves the count at 0 and the slider untouched. The step is meant to be positive; I don't guard against other values, and a negative one would swap the buttons' directions. A test should pin the default step in both directions, an overshoot at each limit with a step of 10, and the zero cap.

@@ -26,6 +26,11 @@
     private DockChooseShip ChooseShip;
 
     public int ChooseNum;
+
+    /// <summary>
+    /// How many ships one press of the + or - button adds or takes away; should be 1 or more.
+    /// </summary>
+    public int ClickStep = 1;
 
     private int AllCanChoose;
 
@@ -115,32 +120,29 @@
 
     public void ClickAdd()
     {
-        ChooseNum += 1;
-        // When the count hits the cap it is clamped and the slider is left where it is.
+        ChooseNum += ClickStep;
+        // A count past the cap is clamped and the slider follows it to the end; the AllCanChoose
+        // check avoids dividing by zero.
         if (ChooseNum > AllCanChoose)
         {
             ChooseNum = AllCanChoose;
         }
-        else if(ChooseNum !=0)
+        if(AllCanChoose !=0)
         {
             NumSlider.value = ChooseNum * 1.0f / AllCanChoose;
-        }
-        else
-        {
-            // Reached only when the count is 0 after the increment.
-            NumSlider.value = 0;
         }
     }
 
     public void ClickCut()
     {
-        ChooseNum -= 1;
-        // A count below zero is clamped to 0; the AllCanChoose check avoids dividing by zero.
+        ChooseNum -= ClickStep;
+        // A count below zero is clamped to 0 and the slider follows it; the AllCanChoose check
+        // avoids dividing by zero.
         if (ChooseNum < 0)
         {
             ChooseNum = 0;
         }
-        else if(AllCanChoose !=0)
+        if(AllCanChoose !=0)
         {
             NumSlider.value = ChooseNum * 1.0f / AllCanChoose;
         }
